Prices in the game often involve more than one resource, but the user controller only moves one resource at a time. SpendResource has no lower bound, so a caller paying a two-resource cost has to check each balance itself. If it does not, one resource can be taken while the other goes negative. Add a way to check, pay and refund a whole cost in one step: all or nothing, with an equal balance being enough. Also report what is missing, and let UI widgets follow whether a cost can be paid as balances change.

The resource API in UserController works on one name at a time. GetResourceAmount reads a balance and returns 0 for an unknown name. AddResourceAmount and SpendResource change a single balance and return 0 for an unknown name without touching anything. SpendResource's own comment says it has no lower bound, so spending more than the balance leaves it negative. The one place that checks a balance before changing it is ConvertResourcesFromPremium. That method is tied to the premium conversion flow and a server call, and it uses a strict comparison.

Callers already work around this. ItemSystem reads the balance of the crafting currency and then calls AddResourceAmount with a negative value. BuildingSystem reads amounts, compares them against a capacity, and adds or subtracts. Each caller rebuilds its own "can I pay this" logic, and none of it covers more than one resource. Take a cost of 100 gold and 50 wood with balances of 120 gold and 30 wood. Paying it today with two SpendResource calls leaves gold at 20 and wood at -20. The alternative is for the caller to write two checks first and get the comparison right. A UI button that should be enabled only when the cost is affordable has a worse job. It has to call SubscribeLocal once per resource and recompute everything in each callback.

I want a small set of bundle operations that take an IDictionary<string, int> of costs. HasResources answers whether every resource in the bundle is known and its balance covers the amount. GetMissingResources returns the shortfall per resource for UI messages. SpendResources pays the whole bundle or nothing. AddResources credits a whole bundle, again all or nothing, for refunds and rewards. SubscribeAffordable follows the affordability of a bundle over time. All of these sit next to the single-resource methods they build on, in the Resources and Subscribe regions.

I do not want to change SpendResource or AddResourceAmount to clamp at zero. Both are public. AddResourceAmount is called with negative amounts by BuildingSystem and ItemSystem. Those callers probably rely on the current return values and on the fact that the move always happens for a known resource. Changing them would alter results the task does not ask to alter. The new methods are additions, and every existing line keeps compiling and behaving as it does. The only existing text I touch is SpendResource's comment, which gains a pointer to the bundle method. The "no lower bound" sentence stays true.

I also do not reuse the comparison from ConvertResourcesFromPremium. There, the premium balance must strictly exceed the cost. For an ordinary price, an equal balance should be enough: 100 gold pays a 100-gold cost. HasResources returns false only when a balance is below the amount. Given 100 gold and 50 wood against the cost above, SpendResources returns true and leaves both at 0. Given 120 gold and 30 wood, it returns false and both balances stay as they were. For that second case, GetMissingResources gives a single entry of wood with 20.

Unknown resource names need one consistent rule across all methods. For spending and checking, an unknown resource can never be paid, so HasResources is false and SpendResources does nothing. GetMissingResources treats an unknown resource as having a balance of 0, so it lacks the whole amount. That matches GetResourceAmount returning 0 for an unknown name. AddResources refuses the whole bundle if any name is unknown. Crediting the known ones and silently dropping the rest would make a refund partial with no sign of it. This differs from AddResourceAmount, which can only fail for its one name anyway. SubscribeAffordable returns null for a bundle naming an unknown resource, the same way SubscribeLocal does, because such a bundle can never become affordable.

Amounts of zero or less also need a rule. A negative entry passed to SpendResources would turn a payment into a credit, and a negative refund would be a hidden spend. I treat any amount of zero or less as "not required, not moved" everywhere. Such entries are skipped in HasResources, GetMissingResources, SpendResources and AddResources, and left out of SubscribeAffordable. An unknown name carrying a zero amount is therefore harmless. A cost of {gold: 0, unknown_thing: 0} is trivially payable, and paying it changes nothing.

The all-or-nothing guarantee in SpendResources comes from checking first and then applying. HasResources runs over the whole bundle. Only if it is true does the loop subtract, and it subtracts only the positive amounts, whose keys HasResources has just confirmed exist. The indexers therefore cannot throw in the apply loop. AddResources has the same shape: a validation pass over every positive entry, then an apply pass. Because a payment goes through only when every balance covers its amount, SpendResources never lowers any balance below zero. A balance that is already negative simply makes any positive cost on that resource unpayable.

SubscribeAffordable first copies the positive entries into its own dictionary. If the caller later mutates the dictionary it passed in, the live subscription does not change under it. That copy is what each callback evaluates with HasResources. For every resource in the copy, it subscribes to view.Model.resources[name], which yields an IDisposable and is already used that way by SubscribeLocal. Each notification calls the lambda with the current affordability. The per-resource subscriptions are gathered into a UniRx CompositeDisposable. UniRx is already imported, so disposing the single returned object tears all of them down. That object is added to localSubscriptions, so UnSubscribeLocal and UnSubscribeLocalAll handle it like any other local subscription.

There are two subtleties in SubscribeAffordable. First, the resource values are probably reactive properties that emit their current value on subscription. If so, the lambda receives the initial state right away, once per resource in the bundle. Second, a bundle with no positive entries subscribes to nothing and would otherwise never report. In that case I call the lambda once with true, since an empty cost is always payable.

SpendResources also changes resources one at a time. A subscriber watching a two-resource bundle therefore sees one notification per changed resource. The intermediate one can already report false before the second resource has been taken. The final call reflects the settled state, which is what a button's enabled flag needs. I accept that rather than adding batching machinery for it.

None of the new methods talk to the server. That matches SpendResource and AddResourceAmount, which only change the local model. Whatever syncing callers do after spending today, they keep doing. ConvertResourcesFromPremium and its optimistic update stay as they are.

A test should pin down several cases. The equal-balance case must pay and leave zeros. A shortfall in any one resource must leave every balance untouched and return false. GetMissingResources must report exactly the shortfall, including a full amount for an unknown name and the right amount for a balance that is already negative: a cost of 10 against a balance of -5 misses 15. Zero and negative entries must neither block a payment nor move a balance. AddResources with one unknown name must credit nothing. SubscribeAffordable must flip from false to true when a balance crosses the amount, must return null for an unknown name, and must stop calling back after UnSubscribeLocal on the returned object.

@@ -74,6 +74,44 @@
         }
 
         /// <summary>
+        /// Calls the lambda with whether the whole cost bundle can be paid whenever one of its
+        /// resources reports a value. Amounts of zero or less are ignored. Returns null if the
+        /// bundle names an unknown resource, like SubscribeLocal.
+        /// </summary>
+        public IDisposable SubscribeAffordable(IDictionary<string, int> costs, Action<bool> lambda)
+        {
+            Dictionary<string, int> snapshot = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                if (cost.Value <= 0)
+                {
+                    continue;
+                }
+
+                if (!view.Model.resources.ContainsKey(cost.Key))
+                {
+                    return null;
+                }
+
+                snapshot.Add(cost.Key, cost.Value);
+            }
+
+            CompositeDisposable subs = new CompositeDisposable();
+            foreach (string resourceName in snapshot.Keys)
+            {
+                subs.Add(view.Model.resources[resourceName].Subscribe(value => lambda(HasResources(snapshot))));
+            }
+
+            if (snapshot.Count == 0)
+            {
+                lambda(true);
+            }
+
+            localSubscriptions.Add(subs);
+            return subs;
+        }
+
+        /// <summary>
         /// Disposes even a subscription that is not in the list; a null argument throws.
         /// </summary>
         public void UnSubscribeLocal(IDisposable subscription)
@@ -118,6 +156,52 @@
         }
 
         /// <summary>
+        /// True when every resource in the bundle is known and its balance covers the amount; an
+        /// equal balance is enough. Amounts of zero or less are not required.
+        /// </summary>
+        public bool HasResources(IDictionary<string, int> costs)
+        {
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                if (cost.Value <= 0)
+                {
+                    continue;
+                }
+
+                if (!view.Model.resources.ContainsKey(cost.Key) || view.Model.resources[cost.Key].Value < cost.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how much of each resource is lacking to pay the bundle; empty when HasResources
+        /// is true. An unknown resource counts as lacking its whole amount.
+        /// </summary>
+        public Dictionary<string, int> GetMissingResources(IDictionary<string, int> costs)
+        {
+            Dictionary<string, int> missing = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                if (cost.Value <= 0)
+                {
+                    continue;
+                }
+
+                int balance = view.Model.resources.ContainsKey(cost.Key) ? view.Model.resources[cost.Key].Value : 0;
+                if (balance < cost.Value)
+                {
+                    missing.Add(cost.Key, cost.Value - balance);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns 0 for an unknown resource without adding it.
         /// </summary>
         public int AddResourceAmount(string resourceName, int amount)
@@ -134,7 +218,33 @@
         }
 
         /// <summary>
-        /// No lower bound: spending more than the balance leaves it negative.
+        /// Adds a whole bundle, for refunds or rewards. Nothing is added and false is returned when
+        /// the bundle names an unknown resource; amounts of zero or less are ignored.
+        /// </summary>
+        public bool AddResources(IDictionary<string, int> amounts)
+        {
+            foreach (KeyValuePair<string, int> amount in amounts)
+            {
+                if (amount.Value > 0 && !view.Model.resources.ContainsKey(amount.Key))
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<string, int> amount in amounts)
+            {
+                if (amount.Value > 0)
+                {
+                    view.Model.resources[amount.Key].Value += amount.Value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// No lower bound: spending more than the balance leaves it negative. Use SpendResources to
+        /// pay a cost only when it is covered.
         /// </summary>
         public int SpendResource(string resourceName, int amount)
         {
@@ -147,6 +257,29 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Pays a whole bundle at once: either every amount is taken or, when HasResources is false,
+        /// nothing is and false is returned. This never lowers a balance below zero; amounts of zero
+        /// or less are ignored.
+        /// </summary>
+        public bool SpendResources(IDictionary<string, int> costs)
+        {
+            if (!HasResources(costs))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                if (cost.Value > 0)
+                {
+                    view.Model.resources[cost.Key].Value -= cost.Value;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
